If the boss enters phase 3 with no bouncing projectile prefab assigned, the attack throws partway through and the boss never attacks again. A missing "Projectile" layer is also not handled. Either setup mistake should produce a clear message and leave the boss fighting.

Attack3_BouncingProjectiles sets isAttacking to true and then calls Instantiate with bouncingProjectilePrefab on each of its four shots, without checking whether the prefab is assigned. With an empty prefab field, Instantiate throws on the first shot and the coroutine ends there. The reset of isAttacking at the bottom of the method never runs. ChooseAttack returns early while isAttacking is true, so from then on every cooldown tick does nothing. The boss drifts in phase 3 and never fires again, and the only clue is a generic "object to instantiate is null" message with no mention of the boss or the field.

The layer assignment has a smaller gap of the same kind. A comment already says that NameToLayer returns -1 when the "Projectile" layer is missing and that assigning that value fails, yet the code assigns it anyway. If a project lacks that layer, every shot produces an out-of-range layer complaint that does not say where it came from.

For the prefab, I check at the top of the coroutine, before isAttacking is set. The coroutine logs an error that names the boss object and the missing field, then uses yield break. The flag never goes up, so the boss keeps cycling and is not stuck. I do not want a fallback projectile: the error is a setup mistake and should be reported, not hidden. Putting the check before the flag means no cleanup path is needed. The message repeats each cooldown while phase 3 lasts, which is acceptable because it stays visible until someone assigns the prefab. For the layer, I look up the index once per shot and assign it only when it is zero or greater. Otherwise I warn that the projectile keeps the prefab's own layer. The comment is updated to match.

Example: in phase 3 with a null prefab, the current code throws on shot one and isAttacking stays true for good. With the change, one error is logged, isAttacking stays false, and ChooseAttack runs normally on the next tick. With the prefab assigned but no "Projectile" layer, the current code assigns -1. The new code skips the assignment, logs a warning, and still launches all four shots. A test should force phase 3 with no prefab and check that the routine ends with no exception and that a later ChooseAttack still starts an attack.

@@ -254,6 +254,12 @@
     // Phase 3 - Center position with bouncing projectiles
     private IEnumerator Attack3_BouncingProjectiles()
     {
+        if (bouncingProjectilePrefab == null)
+        {
+            Debug.LogError($"{name}: EnidBossController has no bouncingProjectilePrefab assigned; skipping the phase 3 attack.", this);
+            yield break;
+        }
+        
         isAttacking = true;
         
         // Four bounce shots 0.2 s apart, then a 1 s pause, so the attack holds isAttacking for
@@ -265,8 +271,17 @@
             
             // Create a projectile
             GameObject projectile = Instantiate(bouncingProjectilePrefab, transform.position, Quaternion.identity);
-            // NameToLayer returns -1 when the layer is absent, and assigning that fails.
-            projectile.layer = LayerMask.NameToLayer("Projectile");
+            // NameToLayer returns -1 when the layer is absent, and assigning that fails, so only a
+            // defined layer is assigned.
+            int projectileLayer = LayerMask.NameToLayer("Projectile");
+            if (projectileLayer >= 0)
+            {
+                projectile.layer = projectileLayer;
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: layer \"Projectile\" is not defined; the bouncing projectile keeps the prefab's layer.", this);
+            }
             
             BouncingProjectile bouncingProjectile = projectile.GetComponent<BouncingProjectile>();
 
